IntersectionPlanes writes out each of its three coordinate cases twice: once dividing by a component of E1's normal, once dividing by the same component of E2's. The two versions are the same formula with the planes exchanged, so six nearly identical solutions have to be kept in step by hand, and a slip in one index would only show for some plane pairs. Each case should be written once, with the choice of plane made in a single place. Callers must notice nothing: same point, same direction and sign, same behaviour when the components tie.

IntersectionPlanes takes its direction from Q0, which is E2.N * E1.N, and then looks for one point on the line. It fixes a coordinate at 0 and solves the two plane equations for the other two. Which coordinate is fixed depends on Q0: x = 0 when Q0.X is at least 0.000000001 in magnitude, z = 0 when both Q0.X and Q0.Y are below that, and y = 0 when only Q0.X is.

Inside each of these cases there is a second decision. The last step divides by one component of one plane's normal, and the code picks the plane where that component is larger, X for the z = 0 and y = 0 cases and Y for the x = 0 case. That is sound, because a tiny divisor would blow up the rounding error. The awkward part is how the choice is expressed: every case has an if block with a full solution for E2 as divisor, followed by a full solution for E1. Three cases times two gives six versions of t and six EqRay constructions.

Comparing the pairs term by term, I find that each one is an exact exchange. In the z = 0 case the E1 version has E1.N.X times the E2 dot product minus E2.N.X times the E1 dot product, over E1.N.X * E2.N.Y - E2.N.X * E1.N.Y. Writing E2 for E1 and E1 for E2 gives precisely the version in the if block, including the order of the subtraction. The same holds for the other two cases, with N.Z in place of N.Y in the denominator and Y in place of X where x is fixed.

So the selection can happen once, before the cases. I name the plane that supplies the divisor EA and the other one EB, and I compute their constants dA and dB up front. The test on Q0.X goes into bNoX, because it now serves twice: it tells the selection whether to compare X or Y components, and it still picks the branch afterwards. Each case is then left with one line for t and one return.

The simplest alternative is to exchange the parameters E1 and E2 themselves. It would work numerically, since Q0 is already computed by then, but anyone reading further down would find E1 meaning something other than the caller's first plane, right next to a direction that depends on the caller's order. Separate names avoid that trap. Another route is one solver that takes coordinate indices, which would fold the three cases together as well. The components are read as X, Y and Z here, so that needs an index lookup or a long list of doubles, and the result would be harder to check against the plane equations than three short formulas.

The direction must not follow the exchange. Q0 is built from E1 and E2 in the order the caller gave them, and all the returns keep passing Q0.X, Q0.Y and Q0.Z untouched. If it were rebuilt from EA and EB, its sign would flip for roughly the inputs that take today's if blocks, and callers that use the ray's orientation, which probably exist, would be hit silently.

Take E1 with normal (0,0,1) through (0,0,2) and E2 with normal (1,0,0) through (3,0,0). Q0 is (0,-1,0), so y is fixed at 0, and since 0 is less than 1 the present code enters the if block: t is (1*2 - 0*3) / (1*1 - 0*0) = 2 and x is (3 - 0*2) / 1 = 3. The ray starts at (3,0,2). In the new form EA is E2, dA is 3 and dB is 2, and the single formula yields the same 2 and the same 3, with direction (0,-1,0) again.

For the path without exchange, take E1 with normal (0,1,0) through (0,4,0) and E2 with normal (0,0,1) through (0,0,5). Q0 is (-1,0,0), so x is fixed at 0, and 1 is not less than 0, so E1 supplies the divisor both before and after. t is 5, y is 4, and the origin is (0,4,5) either way.

Ties need care. All three present comparisons are strict, so equal magnitudes fall through to the E1 version. The selection keeps the strict comparison, and so EA is E1 on a tie. The operations and their order are also the same on every path, so I expect identical doubles rather than merely close ones. One small gain comes along: each path evaluates the divisor plane's dot product twice today, and afterwards each plane's constant is computed once.

A test should pin down all three cases with the divisor coming from each plane, which makes six inputs, plus one tie. The two examples above cover two of the six, and passing the same planes in the opposite order is an easy way to reach the counterparts: the origin should stay the same and the direction should change sign. It is also worth asserting that the returned origin satisfies both plane equations for a pair of oblique planes, since axis-aligned normals contain so many zeros that a wrong term could hide behind them.

@@ -942,7 +942,7 @@
 		//---------------------------------------------------------------------
 		public static EqRay IntersectionPlanes(EqPlane E1, EqPlane E2)
 		{
-			double t;
+			double t, dA, dB;
 			// The intersection direction is N2 x N1; a zero result means the planes are parallel
 			// or identical, and null is returned.
 			VecXYZ Q0 = (E2.N * E1.N);
@@ -951,53 +951,35 @@
 			// To find a point on the line, one coordinate is fixed at 0 and the two plane
 			// equations N·X = N·P are solved for the other two. The coordinate chosen is one the
 			// direction actually crosses.
-			if (Math.Abs(Q0.X) < 0.000000001)
+			bool bNoX = Math.Abs(Q0.X) < 0.000000001;
+			// Back-substitution divides by a normal component of EA: Y when x is fixed at 0,
+			// otherwise X. EA is the plane where that component is larger, keeping the divisor as
+			// large as possible; on a tie it is E1. Q0 keeps the order E1, E2 of the caller.
+			bool bSwap = bNoX
+				? Math.Abs(E1.N.X) < Math.Abs(E2.N.X)
+				: Math.Abs(E1.N.Y) < Math.Abs(E2.N.Y);
+			EqPlane EA = bSwap ? E2 : E1;
+			EqPlane EB = bSwap ? E1 : E2;
+			dA = VecXYZ.Dot(EA.P, EA.N);
+			dB = VecXYZ.Dot(EB.P, EB.N);
+			if (bNoX)
 			{
 				// With the direction along Z, z = 0 is used and x, y are solved; otherwise y = 0
 				// is used and x, z are solved.
 				if (Math.Abs(Q0.Y) < 0.000000001)
 				{
-					// Back-substitution divides by the plane normal with the larger X component,
-					// keeping that divisor as large as possible.
-					if (Math.Abs(E1.N.X) < Math.Abs(E2.N.X))
-					{
-						t = (E2.N.X * VecXYZ.Dot(E1.P, E1.N) - E1.N.X * VecXYZ.Dot(E2.P, E2.N))
-								 / (E2.N.X * E1.N.Y - E1.N.X * E2.N.Y);
-						return new EqRay((VecXYZ.Dot(E2.P, E2.N) - E2.N.Y * t) / E2.N.X,
-							 t, 0, Q0.X, Q0.Y, Q0.Z);
-					}
-					t = (E1.N.X * VecXYZ.Dot(E2.P, E2.N) - E2.N.X * VecXYZ.Dot(E1.P, E1.N))
-							 / (E1.N.X * E2.N.Y - E2.N.X * E1.N.Y);
-					return new EqRay((VecXYZ.Dot(E1.P, E1.N) - E1.N.Y * t) / E1.N.X,
-						 t, 0, Q0.X, Q0.Y, Q0.Z);
+					t = (EA.N.X * dB - EB.N.X * dA) / (EA.N.X * EB.N.Y - EB.N.X * EA.N.Y);
+					return new EqRay((dA - EA.N.Y * t) / EA.N.X, t, 0, Q0.X, Q0.Y, Q0.Z);
 				}
-				if (Math.Abs(E1.N.X) < Math.Abs(E2.N.X))
-				{
-					t = (E2.N.X * VecXYZ.Dot(E1.P, E1.N) - E1.N.X * VecXYZ.Dot(E2.P, E2.N))
-						/ (E2.N.X * E1.N.Z - E1.N.X * E2.N.Z);
-					return new EqRay((VecXYZ.Dot(E2.P, E2.N) - E2.N.Z * t) / E2.N.X,
-						0, t, Q0.X, Q0.Y, Q0.Z);
-				}
-				t = (E1.N.X * VecXYZ.Dot(E2.P, E2.N) - E2.N.X * VecXYZ.Dot(E1.P, E1.N))
-						 / (E1.N.X * E2.N.Z - E2.N.X * E1.N.Z);
-				return new EqRay((VecXYZ.Dot(E1.P, E1.N) - E1.N.Z * t) / E1.N.X,
-					 0, t, Q0.X, Q0.Y, Q0.Z);
+				t = (EA.N.X * dB - EB.N.X * dA) / (EA.N.X * EB.N.Z - EB.N.X * EA.N.Z);
+				return new EqRay((dA - EA.N.Z * t) / EA.N.X, 0, t, Q0.X, Q0.Y, Q0.Z);
 			}
 			else
 			{
 				// The direction has an X component, so the line crosses x = 0, and y, z are solved
 				// there. The larger Y normal component is again used as the divisor.
-				if (Math.Abs(E1.N.Y) < Math.Abs(E2.N.Y))
-				{
-					t = (E2.N.Y * VecXYZ.Dot(E1.P, E1.N) - E1.N.Y * VecXYZ.Dot(E2.P, E2.N))
-							 / (E2.N.Y * E1.N.Z - E1.N.Y * E2.N.Z);
-					return new EqRay(0, (VecXYZ.Dot(E2.P, E2.N) - E2.N.Z * t) / E2.N.Y,
-						 t, Q0.X, Q0.Y, Q0.Z);
-				}
-				t = (E1.N.Y * VecXYZ.Dot(E2.P, E2.N) - E2.N.Y * VecXYZ.Dot(E1.P, E1.N))
-						 / (E1.N.Y * E2.N.Z - E2.N.Y * E1.N.Z);
-				return new EqRay(0, (VecXYZ.Dot(E1.P, E1.N) - E1.N.Z * t) / E1.N.Y,
-						 t, Q0.X, Q0.Y, Q0.Z);
+				t = (EA.N.Y * dB - EB.N.Y * dA) / (EA.N.Y * EB.N.Z - EB.N.Y * EA.N.Z);
+				return new EqRay(0, (dA - EA.N.Z * t) / EA.N.Y, t, Q0.X, Q0.Y, Q0.Z);
 			}
 		}
 
